After a run of GetPmTaskResultsNetworkAction, the calling code cannot tell what happened. Execute returns nothing, and the only figure produced is a saved count written to the log. Entries that carry no completed task, repeats and results already on the device all vanish silently, so "nothing new" looks the same as "the server had nothing".

Let callers read, from the action itself, how many ids were requested, how many entries came back and what became of each, separately for the two SameWorkForm requests. Partial figures should survive a failed run. What gets downloaded, saved, reported or logged must not change.

The action asks the server twice per batch of ids, once with sameWorkForm false and once with true, and stores the completed tasks that come back. What it never does is say how that went. Execute is a plain Task, and the only number that leaves the import is importedChunkCount, which goes into a log message next to TypeName and the sameWorkForm flag. A caller that wants to show "12 previous results saved, 300 already here" has nothing to build it from.

The cause sits in the import loop. The entries run through a lazy chain of Select and Where calls that drops null completed tasks, then ids of zero or less, then ids that seenCompletedTaskSyncIds has met before. Each filter simply yields nothing for a dropped entry, so by the time a task reaches currentChunk the reasons for the missing ones are gone. A second loss happens at the chunk import, whose returned count already excludes tasks on the device, as the comment above the log call states.

Take a response whose completed tasks have ids 7, 7, 0 and 9, where 9 is already stored. Under the present lines the chain yields 7 and 9, the flush hands both to ImportCompletedTaskChunkAsync, and the log reports 1. Nothing distinguishes that from a response holding the single id 7. With the counts I have in mind, the same response gives four received, one without a usable completed task, one duplicate, one already on the device and one imported, and the last four add up to the first.

I want the figures on the action as a readable property, Summaries, holding one PmTaskResultsSummary per kind of request. Changing Execute to return a value is the obvious alternative, but the class implements INetworkAction, and a different return type would very probably break that contract. A property leaves the signature alone. The data loader that builds this action with new and awaits it keeps working as it is, because the property has a default and demands nothing at construction.

Another route is to push the numbers through Progress. I decide against it: ProgressUpdate is used here to carry a message for display, and mixing totals into that text would change what users read today. It would also leave code that needs numbers parsing a localised string. Keeping the messages untouched and exposing integers separately serves both audiences.

I keep the two requests apart rather than adding everything into one total. The second import runs against a database that the first has already written to, and the existing comment in Execute says that tasks stored by the first are filtered out. A merged figure would blur that: a large already-on-device count for the second request may only mean that both requests returned the same tasks. Each summary therefore carries its SameWorkForm value, and I document that its already-on-device count includes tasks saved earlier in the same run.

Once a summary knows its own flag, passing a separate bool beside it is redundant. FetchAndImportResponseAsync and ImportResponseAsync can take the summary in place of sameWorkForm and read the flag from it for the client call and the log. Execute then walks a small array whose order is false, then true, so the requests keep their present sequence. The same two objects serve every batch, so the figures accumulate over the whole id set, however many batches it is split into.

For the loop itself, I could keep the chain and squeeze increments into the Where predicates. One filter already relies on a side effect through Add, and piling counters on top would make the chain harder to trust. A plain loop over pmTaskDtos with two early continues says the same thing more clearly. The test for a completed task with an id above zero covers a null entry, a null completed task, and an id of zero or less in one pattern, exactly the set dropped today. SetTaskReferenceObjects still runs only on tasks that are kept.

The chunk import is called in two places, inside the loop and for the final partial chunk, and both now need the same bookkeeping. A local function, ImportCurrentChunkAsync, does it once: it awaits the import, records the chunk, adds to importedChunkCount and clears the list. The chunk size has to be read before Clear, so the recording comes first. Clearing after the final flush as well is harmless, since nothing reads the list afterwards.

The already-on-device figure is the chunk's size minus the count that the import returns. That subtraction is sound only because ids within a chunk are unique, which the seen set guarantees for the whole response. If duplicates could reach the chunk, they would be mistaken for stored tasks. It also means ImportCompletedTaskChunkAsync needs no new parameter and keeps the single job of importing and returning a number.

Failure deserves thought, because the import runs inside RunWithDatabaseRecoveryAsync and may throw, and cancellation can strike between batches. I assign Summaries near the top of Execute and update the objects as work proceeds, so a caller that catches the exception can still see the chunks that finished. Recording happens after the await, so a chunk whose import throws is not claimed as imported. In that state the outcome counts can fall short of the received count, and the type's comment has to say that the sum holds only when Execute completes.

The property also needs sensible values outside a normal run. Before Execute is called it is an empty list. When InProgressPmTasks is null or empty, the summaries are created just ahead of that check, so the caller gets two entries full of zeros rather than leftovers from a previous call on the same instance. A second Execute starts fresh for the same reason. A response with no data leaves the received count at zero while the requested count still shows how many ids were sent.

The setters matter too. Callers should read these numbers, not write them, so the setters are internal or private and the constructor is internal. The existing log line keeps its per-response importedChunkCount instead of switching to the accumulated ImportedCount. Otherwise, with several batches, the second response's message would include the first one's tasks and the logged meaning would shift.

A test should feed the 7, 7, 0, 9 response with 9 stored and pin all the counts for that request, along with the sum. A second case should return the same new task to both requests and expect one imported under false and one already on the device under true. I would also pin accumulation over two batches, zeros for an empty id set, a reset on a repeated Execute, and a run whose second chunk fails while the first chunk's import count stays readable.

@@ -5,7 +5,8 @@
  * duplicate completed tasks by Id, marks nested objects ReferenceOnly and passes fixed-size chunks
  * to ImportCompletedTaskChunkAsync. That method drops ids already stored as PMTask.SyncId and runs
  * a targeted data import. SQLite corruption during an import is shown through the recovery
- * presenter and rethrown as DatabaseCorruptionException.
+ * presenter and rethrown as DatabaseCorruptionException. Summaries tells the caller, for each of
+ * the two requests, how many entries came back and what became of them.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -39,11 +40,27 @@
     /// logging, reporting progress or calling the server.
     /// </summary>
     public ISet<long>? InProgressPmTasks { get; init; }
+    /// <summary>
+    /// What the latest Execute call did with the server's answers: one entry per SameWorkForm
+    /// value, in request order. Empty until Execute is called. The counts grow while Execute runs,
+    /// so after a failure or cancellation they cover the work finished up to that point.
+    /// </summary>
+    public IReadOnlyList<PmTaskResultsSummary> Summaries { get; private set; } = Array.Empty<PmTaskResultsSummary>();
 
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
         ArgumentNullException.ThrowIfNull(client);
+
+        // Created before the empty check, so that a repeated call never leaves the counts of the
+        // previous one behind. The array order is the order in which the requests are sent.
+        var summaries = new[]
+        {
+            new PmTaskResultsSummary(sameWorkForm: false),
+            new PmTaskResultsSummary(sameWorkForm: true)
+        };
+        Summaries = summaries;
+
         if (InProgressPmTasks is not { Count: > 0 })
             return;
 
@@ -64,8 +81,8 @@
 
             // The two requests run in order. The second import queries the database after the
             // first has run, so completed tasks already stored by the first are filtered out.
-            await FetchAndImportResponseAsync(dc, client, taskIdsSet, sameWorkForm: false, ct);
-            await FetchAndImportResponseAsync(dc, client, taskIdsSet, sameWorkForm: true, ct);
+            foreach (var summary in summaries)
+                await FetchAndImportResponseAsync(dc, client, taskIdsSet, summary, ct);
         });
 
         Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
@@ -75,19 +92,21 @@
         DataContext dc,
         ImmsClient client,
         ISet<long> taskIds,
-        bool sameWorkForm,
+        PmTaskResultsSummary summary,
         CancellationToken ct)
     {
+        summary.RequestedCount += taskIds.Count;
+
         using HttpResult<MobileListResult<PMTask_MDTO>> taskResult =
-            await client.PMTask.EntitiesWithMostRecentCompleted(sameWorkForm, taskIds, ct);
-
-        await ImportResponseAsync(dc, taskResult, sameWorkForm, ct);
+            await client.PMTask.EntitiesWithMostRecentCompleted(summary.SameWorkForm, taskIds, ct);
+
+        await ImportResponseAsync(dc, taskResult, summary, ct);
     }
 
     async Task ImportResponseAsync(
         DataContext dc,
         HttpResult<MobileListResult<PMTask_MDTO>>? taskResult,
-        bool sameWorkForm,
+        PmTaskResultsSummary summary,
         CancellationToken ct)
     {
         await RunWithDatabaseRecoveryAsync(dc, async () =>
@@ -112,36 +131,52 @@
             var currentChunk = new List<PMTask_DTO>(chunkSize);
             var importedChunkCount = 0;
 
-            // The pipeline is lazy, and each item is filtered as it is enumerated. Null tasks and
-            // ids of zero or less are skipped. For example, completed ids 7, 7, 0 yield only the
-            // first 7.
-            foreach (var completedTask in pmTaskDtos
-                .Select(pmTaskDto => pmTaskDto?.MostRecentCompletedTask)
-                .Where(completedTask => completedTask is not null)
-                .Where(completedTask => completedTask!.Id > 0)
-                .Where(completedTask => seenCompletedTaskSyncIds.Add(completedTask!.Id))
-                .Select(completedTask => SetTaskReferenceObjects(completedTask!)))
+            async Task ImportCurrentChunkAsync()
             {
-                currentChunk.Add(completedTask!);
-                if (currentChunk.Count < chunkSize)
-                    continue;
-
-                importedChunkCount += await ImportCompletedTaskChunkAsync(dc, currentChunk, ct);
+                var importedCount = await ImportCompletedTaskChunkAsync(dc, currentChunk, ct);
+                // Recorded only after the import has succeeded, and before the list is cleared.
+                summary.RecordChunk(currentChunk.Count, importedCount);
+                importedChunkCount += importedCount;
                 // Clearing is safe after the await, because the import works on the filtered array
                 // built from this list, not on the list itself.
                 currentChunk.Clear();
             }
 
+            // Null tasks, ids of zero or less and repeated ids are counted and skipped. For
+            // example, completed ids 7, 7, 0 keep only the first 7, with one duplicate and one
+            // entry without a completed task.
+            foreach (var pmTaskDto in pmTaskDtos)
+            {
+                summary.ReceivedCount++;
+
+                var completedTask = pmTaskDto?.MostRecentCompletedTask;
+                if (completedTask is not { Id: > 0 })
+                {
+                    summary.WithoutCompletedTaskCount++;
+                    continue;
+                }
+
+                if (!seenCompletedTaskSyncIds.Add(completedTask.Id))
+                {
+                    summary.DuplicateCount++;
+                    continue;
+                }
+
+                currentChunk.Add(SetTaskReferenceObjects(completedTask));
+                if (currentChunk.Count >= chunkSize)
+                    await ImportCurrentChunkAsync();
+            }
+
             // Flushes the final partial chunk; with chunk size 10,000 and 25,000 tasks, this
             // imports the last 5,000.
             if (currentChunk.Count > 0)
-                importedChunkCount += await ImportCompletedTaskChunkAsync(dc, currentChunk, ct);
+                await ImportCurrentChunkAsync();
 
             // The logged count is the number of tasks actually imported, after tasks already on
             // the device are removed.
             Logger.LogInformation(
                 "{TypeName} processed {ImportedChunkCount} previous PM result tasks for SameWorkForm={SameWorkForm}",
-                TypeName, importedChunkCount, sameWorkForm);
+                TypeName, importedChunkCount, summary.SameWorkForm);
         }, ct);
     }
 
@@ -264,3 +299,47 @@
         }
     }
 }
+
+/// <summary>
+/// Counts what one Execute call did with the responses for one SameWorkForm value, added up over
+/// all id batches. Once Execute completes, ReceivedCount is the sum of WithoutCompletedTaskCount,
+/// DuplicateCount, AlreadyOnDeviceCount and ImportedCount.
+/// </summary>
+public sealed class PmTaskResultsSummary
+{
+    internal PmTaskResultsSummary(bool sameWorkForm) => SameWorkForm = sameWorkForm;
+
+    /// <summary>The sameWorkForm value sent with the requests counted here.</summary>
+    public bool SameWorkForm { get; }
+
+    /// <summary>Number of PM task ids sent to the server.</summary>
+    public int RequestedCount { get; internal set; }
+
+    /// <summary>Number of response entries examined.</summary>
+    public int ReceivedCount { get; internal set; }
+
+    /// <summary>Entries with no completed task, or with one whose id is zero or less.</summary>
+    public int WithoutCompletedTaskCount { get; internal set; }
+
+    /// <summary>Entries whose completed task occurred earlier in the same response.</summary>
+    public int DuplicateCount { get; internal set; }
+
+    /// <summary>
+    /// Completed tasks that were already stored when their chunk was imported. This includes tasks
+    /// saved earlier in the same Execute call, by another batch or by the other request.
+    /// </summary>
+    public int AlreadyOnDeviceCount { get; private set; }
+
+    /// <summary>Completed tasks saved to the device.</summary>
+    public int ImportedCount { get; private set; }
+
+    /// <summary>
+    /// Adds one imported chunk. Ids are unique within a chunk, so every task that was not imported
+    /// was already on the device.
+    /// </summary>
+    internal void RecordChunk(int taskCount, int importedCount)
+    {
+        ImportedCount += importedCount;
+        AlreadyOnDeviceCount += taskCount - importedCount;
+    }
+}
